The first-combat tutorial stops time dead when it asks the player to tap an order, and snaps it back to full speed the moment an order is given. Attacks and animations halt mid-frame, which can look like a hang at the very point where a new player needs to understand what is going on. Designers should be able to have combat slow to a stop and pick up speed again, setting the length of each in real seconds in the inspector. Tutorials that are already set up must keep switching instantly unless someone chooses otherwise.

Stage 2 switches the order system to Tap mode and then assigns 0 to Time.timeScale directly; stage 3 assigns 1 in the same way as soon as it is entered. Both are single-frame jumps, with nothing to tune. The pause itself is right, because the player needs time to read and tap, but the way in and out of it is abrupt and a designer cannot soften it without touching code.

I want two public durations next to skillToActive, one for the slowdown and one for the recovery. A single shared value would be smaller, but the two moments do different jobs: a gentle stop draws attention to the lesson, while after a tap the player probably expects a quick response. Both default to 0, and 0 means assigning the scale at once, so an existing setup behaves as it does today. A negative value typed by mistake falls into the same instant path.

For the change over time I use DOTween, since DG.Tweening is already imported here. Stepping the scale by hand in Update would work too, but it would need a target, a rate and a running flag held as state. The tween has to run on unscaled time, otherwise it would slow itself down as the scale drops and never properly arrive at 0, and the recovery could not start from 0 at all. SetUpdate(true) gives that. I also set a linear ease explicitly: the result then does not depend on a project-wide default ease, and the scale cannot overshoot below 0, which Unity rejects.

The case that needs most care is an order arriving while combat is still slowing. The NewOrderRegistered subscription follows the time change immediately, so a fast player can reach stage 3 before the scale gets to 0. If the slowdown were left running it would fight the recovery, or pull the scale back to 0 after an instant restore and leave combat stuck. So every change first kills any earlier one by its id, even when the new change is instant. An id is safer than a stored tween reference, which could go stale once the tween finishes.

Take a slowdown of 0.5 seconds and a recovery of 0. Today the scale goes from 1 to 0 on entering stage 2. With these settings it is about 0.6 after 0.2 real seconds and 0 after 0.5. If the player taps at the 0.2 mark, the slowdown is killed and the scale is set straight to 1. With a recovery of 0.25 instead, it climbs from about 0.6 to 1 over that quarter second. With both values at 0, the scale is 0 and then 1 at exactly the points where it is now.

Combat does move on a little while it slows: half a second of linear slowdown lets roughly a quarter second of game time pass. Stage 3 is the one that waits for a fighter to die, so a death during a long slowdown would probably not count towards it. That is a reason to keep the duration short, and the field comment should say that combat is still moving. Anything else that writes Time.timeScale during a transition, such as a pause menu, would be overwritten until the tween ends; whether the game has such a thing still has to be checked.

The tween callbacks touch only the static Time.timeScale, so a recovery still in progress finishes even if this component goes away. The comment beside the freeze says stage 3 sets the scale back to 1, and the header speaks only of freezing and restoring, so both need to mention the optional transition.

A test should pin down three things: with default values the scale is 0 on entering stage 2 and 1 on entering stage 3; with a positive slowdown it passes through values between 1 and 0 and ends on 0; and an order given halfway ends at 1 and stays there. The existing game test reads skillToActive from this stage, and that field keeps its name and type.

@@ -5,7 +5,8 @@
  * arrives. Stage 3 restores time and waits for any fighter to die. Stages 4 and 5 point at the
  * skill button and then at the first enemy, with a cancel sending the flow back to stage 5. Stage
  * 6 restores the saved order mode and ends the module. Each event handler removes its own
- * subscription before calling Resume.
+ * subscription before calling Resume. The freeze in stage 2 and the return to normal speed in stage
+ * 3 are instant by default, and each can be spread over a duration set in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,7 +14,18 @@
 public class FirstCombatTapOrderTutorial : TutorialConsumableStage
 {
 
+    private const string TIME_SCALE_TWEEN_ID = "FirstCombatTapOrderTutorial.TimeScale";
+
     public ActiveSkillSO skillToActive;
+    /// <summary>
+    /// Real seconds combat takes to slow to a stop in stage 2. Combat still moves meanwhile, so keep
+    /// it short. 0 freezes at once.
+    /// </summary>
+    public float freezeDuration = 0.0f;
+    /// <summary>
+    /// Real seconds combat takes to get back to normal speed in stage 3. 0 restores it at once.
+    /// </summary>
+    public float unfreezeDuration = 0.0f;
     private AbstractFighter player;
     private TutorialArrow m_enemy2Arrow;
     /// <summary>
@@ -71,14 +83,15 @@
                 orderSystem.ChangeMode(SoftOrderSystem.OrderSystemMode.Tap);
 
                 // A time scale of 0 stops scaled time in Unity, so combat stays still while the
-                // player taps an order; stage 3 sets it back to 1.
-                Time.timeScale = 0.0f;
+                // player taps an order; stage 3 takes it back to 1. An order can arrive before a
+                // gradual freeze has finished.
+                ChangeTimeScale(0.0f, freezeDuration);
 
                 SoftOrderSystem.NewOrderRegistered += NewOrderRegistered;
 
                 break;
             case 3:
-                Time.timeScale = 1.0f;
+                ChangeTimeScale(1.0f, unfreezeDuration);
                 m_enemy2Arrow.gameObject.SetActive(false);
                 GameFSM.tutorialHelper.EndArrowAndResume(null);
                 GameFSM.tutorialHelper.EndTutorialDialog();
@@ -155,6 +168,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the time scale from its current value to the target over the given real seconds, or
+    /// sets it at once when the duration is not positive.
+    /// </summary>
+    private void ChangeTimeScale(float _target, float _duration)
+    {
+        // An unfinished change must stop even when the new one is instant, or it would keep
+        // writing its own values afterwards.
+        DOTween.Kill(TIME_SCALE_TWEEN_ID);
+
+        if (_duration <= 0.0f)
+        {
+            Time.timeScale = _target;
+            return;
+        }
+
+        // SetUpdate(true) runs the tween on unscaled time, so it is not slowed by the very value
+        // it changes.
+        DOTween.To(() => Time.timeScale, _value => Time.timeScale = _value, _target, _duration)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .SetId(TIME_SCALE_TWEEN_ID);
+    }
+
     private void NewOrderRegistered(AbstractFighter fighter, SoftOrderSystem.OrderData data)
     {
         SoftOrderSystem.NewOrderRegistered -= NewOrderRegistered;
